The comment list under a trading forecast always shows ten comments per page. On a forecast with a long discussion the reader has to click through many short pages, and nothing lets the view offer a longer one. Let the reader choose between 10, 20 and 50 comments per page, with 10 still the default. Changing the choice should refresh the list straight away, keep the reader near the comments they were looking at, and keep the paging bar in agreement with the list. The choice should hold when another forecast is opened; it need not survive a restart.

The page length is a private constant, PageSize, fixed at 10. Its own comment says that InitPaging hands the same value to the paging control, and UpdateCurrentListData passes it on every reload. So the number is agreed between the bar and the requests, but nobody outside the class can influence it. A forecast with 95 comments is ten pages, whatever the reader would prefer.

The requests themselves are already flexible. ExecuteQuery takes pageSize as a parameter and puts it into both RequestForecastComments objects, so a different length needs no new kind of query. What is missing is a current value that can change, a way for the view to set it, and a sensible rule for which page to show after the change.

I turn PageSize into a public property backed by a field that starts at DefaultPageSize, which is 10, and I add PageSizeOptions, which lists 10, 20 and 50. Both are meant for binding, PageSize in the same style as TotalCount and PageIndex, including the OnPropertyChanged call. Keeping the name PageSize means that every place in the class that reads it simply picks up the current value.

The simplest rule after a change is to go back to page one. I prefer not to: someone on the sixth page who asks for longer pages wants to read on, not to find their place again. Keeping the page number is worse, because the same number means other comments once the length differs. The stable thing is the position of the first comment on the loaded page, so I derive the new page from that.

GetPageAtCurrentPosition does this. It takes (CurrentPageIndex - 1) * LoadedPageSize as the number of comments before the loaded page, divides by the chosen PageSize and adds one. Take a reader on page 4 at ten per page, who sees comments 31 to 40. Under the present lines the length cannot change, and a plain reload asks for page 4 with 10 again. Under the new lines, choosing 20 gives 30 / 20 + 1, which is page 2, comments 21 to 40.

Going the other way, page 2 at fifty per page starts at comment 51. Choosing 10 gives 50 / 10 + 1, so page 6, comments 51 to 60. In every case the comment that headed the old page is on the new one, because integer division picks the page that contains that position. It may not be at the top, which is acceptable for fixed pages.

LoadedPageSize has to be separate from PageSize. CurrentPageIndex only moves once a load succeeds, so right after a change it still counts pages of the old length. If a load fails, or the reader picks 20 and then 50 before the first answer arrives, converting from the chosen length would give the wrong place. Recording the length next to CurrentPageIndex keeps the pair meaningful, and UpdateCurrentListData without isFirst uses the same conversion, so a retry after a failure also lands correctly.

For existing behaviour this conversion is neutral. With an unchanged length, page 3 becomes 20 / 10 + 1, which is 3 again. If nothing has loaded yet, CurrentPageIndex is 0 and the helper returns 0, exactly what UpdateCurrentListData passes today in that case. The comment control calls UpdateCurrentListData(true), and that still means page one, now at whatever length is chosen.

The position only makes sense for the forecast it was measured on. If another forecast has just been opened and its comments are still on the way, the loaded page belongs to the previous one, and a change of length at that moment must not carry page 6 over to a discussion that may have three comments. I therefore record LoadedForecastItemId as well, and the setter asks for page one when it differs from ForecastItemId. For that record to be trustworthy, the action reads ForecastItemId once at its start and uses that value for the count, the page and the record. A side effect is that a count and a page from one run always concern the same forecast, where today each request reads the property separately.

Before any forecast is opened, ForecastItemId is 0 and there is nothing to fetch, so the setter only stores the length and passes it to the bar; the first load then uses it. This assumes that 0 is never a real forecast id, which is probably so. Because the length lives on the view model and nothing resets it, it also holds from one forecast to the next. I do not store it anywhere beyond that.

Being able to change the length also brings a new race. Each load is handed to a ThreadableItemViewModel, and two of them may finish in either order. Picking 20 and then 50 could leave twenty comments in the list while the bar counts pages of fifty. So after both requests return, the action compares its own pageSize with PageSize and drops the page if the reader has moved on. CommentCount is still set first, which is harmless since the total does not depend on the length. The check relies on the paging control passing back the PageSize it was given when it calls ExecuteQuery, which it probably does but which should be confirmed.

The setter ignores a value that is already current, so a binding that writes back the same number causes no extra request. It also ignores anything outside the options. An arbitrary length would let a stray binding ask for zero, and the position arithmetic divides by PageSize. Silently keeping the old value is enough, because a selector filled from PageSizeOptions cannot produce another one.

Two things outside this class need a look. Setting PageSize on the paging control might make it query on its own; that would cost a duplicate request, and since ExecuteQuery is the same path the list would still hold one page of the chosen length. The comment service should also accept 50 per request without trimming it. And the view still needs a selector bound to PageSizeOptions and PageSize; until it has one, readers keep seeing ten per page.

Tests should pin the arithmetic first: page 4 at 10 to 20 gives page 2, page 2 at 50 to 10 gives page 6, and a reload at an unchanged length gives the same page. Then a value such as 15 leaves PageSize alone and sends nothing, a change before any forecast is opened sends nothing, and a change while another forecast is loading asks for page one. Last, a late answer for 20 after 50 has been chosen must leave ForecastComments untouched. The data calls are static, so the load cases probably need some stand-in for the service or a check by hand.

@@ -2,7 +2,8 @@
  * Drives the comment page for one trading forecast. Activated takes a forecast view model or an
  * id, then fetches the forecast and its first page of comments. Each fetch runs as an action
  * handed to ThreadableItemViewModel, and its results flow back into ForecastComments, CommentCount
- * and the shared GridPaging control, which requests other pages through ExecuteQuery.
+ * and the shared GridPaging control, which requests other pages through ExecuteQuery. The reader
+ * may choose the page length through PageSize; the list then reloads around the comments on show.
  * ForecastItemId is the key every query reads, so it must be set before any load. Replying opens a
  * modal window and reloads page one when the reply succeeds. The owning CommentForecastControl
  * must be assigned before activation, because the forecast fetch renders its HTML there.
@@ -27,10 +28,14 @@
     public class CommentForecastViewModel:ViewModelBase,IView
     {
         /// <summary>
-        /// Comments per page; InitPaging gives the same value to the paging control, so the bar and
-        /// the requests agree.
-        /// </summary>
-        private const int PageSize = 10;
+        /// Comments per page until the reader chooses another length.
+        /// </summary>
+        private const int DefaultPageSize = 10;
+
+        /// <summary>
+        /// The page lengths the reader can choose from; PageSize accepts no other value.
+        /// </summary>
+        private static readonly int[] SupportedPageSizes = { DefaultPageSize, 20, 50 };
 
         private int commentCount;
         private ForecastItemViewModel currentForecastItemViewModel;
@@ -46,6 +51,10 @@
         /// instead.
         /// </summary>
         private int index;
+        /// <summary>
+        /// Backing field of PageSize, the length the reader has chosen.
+        /// </summary>
+        private int pageSize = DefaultPageSize;
         private int totalCount;
 
         /// <summary>
@@ -304,6 +313,17 @@
 
         private int CurrentPageIndex { get; set; }
 
+        /// <summary>
+        /// The page length CurrentPageIndex was loaded with; it differs from PageSize while a newly
+        /// chosen length is still loading or after that load failed.
+        /// </summary>
+        private int LoadedPageSize { get; set; }
+
+        /// <summary>
+        /// The forecast whose comments were loaded last.
+        /// </summary>
+        private int LoadedForecastItemId { get; set; }
+
         public int TotalCount
         {
             get { return totalCount; }
@@ -325,6 +345,45 @@
         }
 
         /// <summary>
+        /// The values PageSize accepts, for the view to offer.
+        /// </summary>
+        public IEnumerable<int> PageSizeOptions
+        {
+            get { return SupportedPageSizes; }
+        }
+
+        /// <summary>
+        /// Comments per page, shared by the paging control and the requests so that both agree.
+        /// </summary>
+        public int PageSize
+        {
+            get { return pageSize; }
+            // Set from the view, on the paging control's thread. Values outside PageSizeOptions
+            // leave the current length in place.
+            set
+            {
+                if (value == pageSize || Array.IndexOf(SupportedPageSizes, value) < 0)
+                {
+                    return;
+                }
+
+                pageSize = value;
+                CurrentGridPagingControl.PageSize = value;
+                OnPropertyChanged("PageSize");
+
+                // Without a forecast there is nothing to reload; the first load uses the new length.
+                if (ForecastItemId == 0)
+                {
+                    return;
+                }
+
+                // The loaded position means nothing for another forecast, so page 1 is used while
+                // the comments of a newly opened one are still on their way.
+                UpdateCurrentListData(LoadedForecastItemId != ForecastItemId);
+            }
+        }
+
+        /// <summary>
         /// Makes the paging control call ExecuteQuery whenever the user changes page, with the same
         /// page size used here.
         /// </summary>
@@ -339,11 +398,26 @@
         /// </summary>
         public void UpdateCurrentListData(bool isFirst=false)
         {
-            // isFirst reloads page 1; otherwise it reloads the last page that loaded successfully,
-            // which is 0 if nothing has loaded yet.
-            int pageIndex = isFirst ? 1 : CurrentPageIndex;
+            // isFirst reloads page 1; otherwise it reloads the place of the last page that loaded
+            // successfully, which is 0 if nothing has loaded yet.
+            int pageIndex = isFirst ? 1 : GetPageAtCurrentPosition();
 
             ExecuteQuery(pageIndex, PageSize);
+        }
+
+        /// <summary>
+        /// The page that, at the chosen PageSize, holds the first comment of the last loaded page;
+        /// e.g. page 4 of 10 becomes page 2 of 20.
+        /// </summary>
+        private int GetPageAtCurrentPosition()
+        {
+            if (CurrentPageIndex < 1)
+            {
+                return CurrentPageIndex;
+            }
+
+            int commentsBefore = (CurrentPageIndex - 1) * LoadedPageSize;
+            return commentsBefore / PageSize + 1;
         }
 
         /// <summary>
@@ -355,22 +429,35 @@
         private bool ExecuteQuery(int pageIndex, int pageSize)
         {
             // Count and page are requested separately with the same parameters; CurrentPageIndex
-            // changes only after both succeed.
+            // and the Loaded values beside it change only after both succeed.
             var action = new Action(() =>
             {
                 try
                 {
+                    // Read once, so that LoadedForecastItemId names the forecast really queried.
+                    var forecastItemId = ForecastItemId;
+
                     var commentCount = DataApi.Forecast.ForecastManager.GetForecastCommentCount(
-                        new RequestForecastComments() {PageIndex = pageIndex,PageSize = pageSize,ForecastId = ForecastItemId});
+                        new RequestForecastComments() {PageIndex = pageIndex,PageSize = pageSize,ForecastId = forecastItemId});
 
                     CommentCount = commentCount;
 
                     var comments =
                         DataApi.Forecast.ForecastManager.GetForecastComments(new RequestForecastComments()
-                        {PageIndex = pageIndex,PageSize = pageSize,ForecastId = ForecastItemId});
+                        {PageIndex = pageIndex,PageSize = pageSize,ForecastId = forecastItemId});
+
+                    // The reader chose another length meanwhile; the load started for that length
+                    // fills the list instead.
+                    if (pageSize != PageSize)
+                    {
+                        return;
+                    }
+
                     // Clearing and refilling keeps the collection at exactly one page.
                     ForecastComments.Clear();
                     ForecastComments.AddRange(comments);
+                    LoadedPageSize = pageSize;
+                    LoadedForecastItemId = forecastItemId;
                     CurrentPageIndex = pageIndex;
                     // Dispatcher.Invoke applies the paging totals on the paging control's thread
                     // and waits for it to finish.
